Every native binding in Module1 spells out its DLL name as a string literal. "MSVCR80.dll" appears in nearly fifty DllImport attributes, "msvcm80.dll" in five and "KERNEL32.dll" in five. A typo in any one of them compiles cleanly and only fails with DllNotFoundException the first time that one function is called. Retargeting the bindings to another runtime build also means touching every declaration. Each library name should be stated once and shared by all the bindings for that library. Every binding must still resolve to exactly the same DLL and entry point as today.

Module1 holds about sixty extern methods, and each carries its own DllImport attribute with the library name written out as a literal. The C runtime bindings all repeat "MSVCR80.dll": _lock, _unlock, clock, malloc, free, the string helpers, the stdio functions and the exception-frame helpers. The five module-load and uninitializer bindings, hja (both overloads), hjb, hjc and hjd, repeat "msvcm80.dll". ReleaseActCtx, DeactivateActCtx, ActivateActCtx, CreateActCtxW and GetModuleHandleW repeat "KERNEL32.dll". There are only three distinct values, yet there are close to sixty copies of them.

This repetition is the real weakness. The compiler cannot check the library string in a DllImport. A binding that reads "MSVCR8.dll" or "MSVCR80.dl" still compiles. The runtime resolves the library lazily on the first call, so the mistake shows up as DllNotFoundException only when that particular function runs. A binding that is rarely used, such as _utime64 or __unDNameHelper, could carry such a typo for a long time. The hjb comment already notes the lazy behaviour for a missing msvcm80.dll, and the same applies to a misspelled name.

The second cost is maintenance. The bindings are tied to one specific C runtime build. Pointing them at a different build, or checking that every C runtime binding targets the same one, means scanning every attribute by eye. With one named constant per library, that question has a single answer in one place.

My plan is to declare three private string constants at the top of the class, one for each library. Each DllImport then names the constant in place of the literal. DllImport's constructor argument must be a compile-time constant, and a const string field qualifies. The compiler substitutes the value into the attribute blob, so the metadata the marshaler reads is byte-for-byte what it is today. The constants keep the exact current spellings, including the uppercase "MSVCR80.dll" and "KERNEL32.dll" and the lowercase "msvcm80.dll". Normalising the case would be harmless on Windows, but I want the metadata unchanged.

The attributes suggest other repetition too, and I considered folding some of it away. I am not doing that here. CallingConvention = CallingConvention.Cdecl cannot be dropped, because DllImport defaults to Winapi, which is StdCall on x86. Removing it would silently change the calling convention of every C runtime binding. The KERNEL32 bindings state StdCall explicitly, and I leave that alone as well.

[SuppressUnmanagedCodeSecurity] could in principle move to the class, since the attribute allows class targets. But Module1 is partial, so a class-level attribute would also apply to any extern methods declared in other parts. That would change their security behaviour, which is beyond the scope of this task.

SetLastError = true on the C runtime functions is also tempting to remove, because those functions report through errno rather than the Win32 last error. Removing it would change what Marshal.GetLastWin32Error returns after these calls, which callers could observe. So that flag stays on every binding exactly as it is.

The EntryPoint strings stay as literals. Each one is unique to its binding, so there is no duplication to remove there. The mangled msvcm80 exports share a fragment, but splitting them into concatenated constants would make each export name harder to check against the DLL, not easier.

The names for the constants are CRuntimeLibrary, CRuntimeManagedLibrary and Kernel32Library. They say what each DLL is without repeating the file name in the identifier. The constants are private because only the attributes in this class need them, and every part of a partial class can see private members. Each constant gets a short summary stating which group of bindings it serves, in the same style as the other doc comments. The header comment says the bindings reach into the C runtime DLLs and KERNEL32, which stays true, so it needs no change.

Take clock as an example. The attribute today is DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "clock", SetLastError = true). After the change it names CRuntimeLibrary, which evaluates at compile time to "MSVCR80.dll". The emitted attribute is therefore identical, and a caller computing Module1.clock() - start gets the same native function.

Now the same thing for hja with a message and an inner exception. Today it binds to "msvcm80.dll" with the long ThrowModuleLoadException export. Afterwards it names CRuntimeManagedLibrary, whose value is "msvcm80.dll", and the EntryPoint text is untouched. The resolved export is the same.

No member name or signature changes. The existing uses continue to compile and bind exactly as before: Module1.exit(2), the _fileno and _fstat64i32 pair, _lock and _unlock across threads, the activation-context sequence, atoi, malloc followed by delete, _setmode, _utime64 and _access. The only edge case is a name clash. If another part of the partial class already declares a member called CRuntimeLibrary, CRuntimeManagedLibrary or Kernel32Library, the build fails at once. That is loud and easy to fix, and probably no such member exists.

The work touches seven places: the new constants at the top of the class, _unlock, _lock, and the long run of bindings after the gpg field, which I handle in four consecutive stretches. Each stretch changes only the DllImport lines and leaves the summaries, the other attributes and the signatures exactly as they are.

A useful test would reflect over every static extern method of Module1 and read its DllImportAttribute. It would assert that the library value is one of exactly three strings, and that every method with a Cdecl calling convention resolves to either the C runtime or the managed runtime DLL. That pins the binding targets, so a future stray literal, or a constant edited by mistake, is caught at test time rather than on a first call in production. The existing behavioural tests, such as atoi on "  -42abc" giving -42 and _fileno of the stderr entry giving 2, already confirm that the bindings still reach the real functions.

@@ -23,6 +23,22 @@
 internal partial class Module1
 {
     /// <summary>
+    /// The C runtime DLL behind the lock, memory, string, stdio and exception-frame bindings. Every
+    /// DllImport for that library names this constant, so the binding target is stated once.
+    /// </summary>
+    private const string CRuntimeLibrary = "MSVCR80.dll";
+
+    /// <summary>
+    /// The managed C runtime support DLL behind the module-load and uninitializer bindings.
+    /// </summary>
+    private const string CRuntimeManagedLibrary = "msvcm80.dll";
+
+    /// <summary>
+    /// The system DLL behind the activation-context and module-handle bindings.
+    /// </summary>
+    private const string Kernel32Library = "KERNEL32.dll";
+
+    /// <summary>
     /// FixedAddressValueType pins this int at a single address for the application domain's
     /// lifetime, so native code may hold a pointer to it. Without the attribute the collector could
     /// move the field and leave such pointers dangling. The same reasoning applies to every field
@@ -51,7 +67,7 @@
     /// inside a constrained execution region such as a finally block, where an unlock must not
     /// fail.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_unlock")]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_unlock")]
     [SuppressUnmanagedCodeSecurity]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     public static extern void _unlock(int lockNumber);
@@ -85,7 +101,7 @@
     /// _unlock with the same number on the same thread, usually inside try/finally so that an
     /// exception still releases the lock.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_lock")]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_lock")]
     [SuppressUnmanagedCodeSecurity]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     public static extern void _lock(int lockNumber);
@@ -740,14 +756,14 @@
     /// mismatch surfaces as EntryPointNotFoundException on the first call, not at load time. This
     /// overload forwards an inner exception as well as the message.
     /// </summary>
-    [DllImport("msvcm80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVString@System@@P$AAVException@3@@Z", SetLastError = true)]
+    [DllImport(CRuntimeManagedLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVString@System@@P$AAVException@3@@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void hja(string message, Exception innerException);
 
     /// <summary>
     /// The message-only overload maps to its own export.
     /// </summary>
-    [DllImport("msvcm80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVString@System@@@Z", SetLastError = true)]
+    [DllImport(CRuntimeManagedLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVString@System@@@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void hja(string message);
 
@@ -755,7 +771,7 @@
     /// hjb takes and returns nothing. If msvcm80.dll is absent, the DllNotFoundException appears at
     /// the first call.
     /// </summary>
-    [DllImport("msvcm80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?DoDllLanguageSupportValidation@<CrtImplementationDetails>@@YAXXZ", SetLastError = true)]
+    [DllImport(CRuntimeManagedLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?DoDllLanguageSupportValidation@<CrtImplementationDetails>@@YAXXZ", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void hjb();
 
@@ -763,7 +779,7 @@
     /// Both parameters are Exception, so swapping innerException and nestedException compiles
     /// silently.
     /// </summary>
-    [DllImport("msvcm80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowNestedModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVException@System@@0@Z", SetLastError = true)]
+    [DllImport(CRuntimeManagedLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?ThrowNestedModuleLoadException@<CrtImplementationDetails>@@YAXP$AAVException@System@@0@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void hjc(Exception innerException, Exception nestedException);
 
@@ -772,7 +788,7 @@
     /// only while the delegate is alive. The caller must keep a reference to the handler for as
     /// long as native code may call it.
     /// </summary>
-    [DllImport("msvcm80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?RegisterModuleUninitializer@<CrtImplementationDetails>@@YAXP$AAVEventHandler@System@@@Z", SetLastError = true)]
+    [DllImport(CRuntimeManagedLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?RegisterModuleUninitializer@<CrtImplementationDetails>@@YAXP$AAVEventHandler@System@@@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void hjd(EventHandler handler);
 
@@ -780,7 +796,7 @@
     /// The last step after DeactivateActCtx: drops the reference that CreateActCtxW returned. The
     /// handle must not be used afterwards.
     /// </summary>
-    [DllImport("KERNEL32.dll", EntryPoint = "ReleaseActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Kernel32Library, EntryPoint = "ReleaseActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void ReleaseActCtx(void* actCtx);
 
@@ -788,7 +804,7 @@
     /// Takes the cookie from ActivateActCtx. Contexts must be deactivated on the same thread, in
     /// reverse order of activation; the call returns nonzero on success.
     /// </summary>
-    [DllImport("KERNEL32.dll", EntryPoint = "DeactivateActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Kernel32Library, EntryPoint = "DeactivateActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int DeactivateActCtx(uint flags, uint cookie);
 
@@ -796,7 +812,7 @@
     /// Returns processor ticks since process start, or -1 if unavailable. Divide a difference of
     /// readings by CLOCKS_PER_SEC to get seconds: 2500 ticks at 1000 per second is 2.5 seconds.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "clock", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "clock", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int clock();
 
@@ -804,11 +820,11 @@
     /// Adds the member displacement from the PMD. When the PMD's virtual-base offset is
     /// non-negative, it first adds an offset read through the virtual base table.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__AdjustPointer", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__AdjustPointer", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* __AdjustPointer(void* pointer, PMD* displacements);
 
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_inconsistency@@YAXXZ", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_inconsistency@@YAXXZ", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void _inconsistency();
 
@@ -816,21 +832,21 @@
     /// Returns nonzero when no other active frame still refers to the exception object, so it may
     /// be destroyed; zero means keep it.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_IsExceptionObjectToBeDestroyed", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_IsExceptionObjectToBeDestroyed", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _IsExceptionObjectToBeDestroyed(void* exceptionObject);
 
     /// <summary>
     /// Does not return; control passes to the terminate handler and then abort.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?terminate@@YAXXZ", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?terminate@@YAXXZ", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void terminate();
 
     /// <summary>
     /// size is counted in bytes as a uint; callers test the int result as a flag.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_ValidateRead@@YAHPBXI@Z", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_ValidateRead@@YAHPBXI@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _ValidateRead(void* data, uint size);
 
@@ -838,7 +854,7 @@
     /// Pushes the context onto the calling thread's activation stack and writes a cookie. It
     /// returns nonzero on success, and the cookie must be kept for DeactivateActCtx.
     /// </summary>
-    [DllImport("KERNEL32.dll", EntryPoint = "ActivateActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Kernel32Library, EntryPoint = "ActivateActCtx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int ActivateActCtx(void* actCtx, uint* cookie);
 
@@ -846,7 +862,7 @@
     /// The tagACTCTXW must have its cbSize set. Failure returns INVALID_HANDLE_VALUE, a pointer
     /// equal to -1, not null, so test for that value.
     /// </summary>
-    [DllImport("KERNEL32.dll", EntryPoint = "CreateActCtxW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Kernel32Library, EntryPoint = "CreateActCtxW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* CreateActCtxW(tagACTCTXW* actCtx);
 
@@ -855,14 +871,14 @@
     /// so nothing needs freeing; on failure, null is returned and SetLastError makes the code
     /// readable via Marshal.GetLastWin32Error.
     /// </summary>
-    [DllImport("KERNEL32.dll", EntryPoint = "GetModuleHandleW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Kernel32Library, EntryPoint = "GetModuleHandleW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe HINSTANCE__* GetModuleHandleW(char* moduleName);
 
     /// <summary>
     /// Returns the current thread's runtime data block, which is valid only on that thread.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_getptd", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_getptd", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe _tiddata* _getptd();
 
@@ -871,7 +887,7 @@
     /// be paired with _FindAndUnlinkFrame on the same thread, or the list keeps a pointer to a dead
     /// stack frame.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_CreateFrameInfo", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_CreateFrameInfo", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe FrameInfo* _CreateFrameInfo(FrameInfo* frameInfo, void* exceptionObject);
 
@@ -879,11 +895,11 @@
     /// Compares byte by byte as unsigned chars: "ab" against "ac" is negative and equal strings
     /// give 0. Both inputs must be null-terminated.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strcmp", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "strcmp", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int strcmp(sbyte* string1, sbyte* string2);
 
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_ValidateWrite@@YAHPAXI@Z", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "?_ValidateWrite@@YAHPAXI@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _ValidateWrite(void* data, uint size);
 
@@ -891,7 +907,7 @@
     /// Removes the frame that _CreateFrameInfo linked; frames are unlinked in reverse order of
     /// linking.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_FindAndUnlinkFrame", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_FindAndUnlinkFrame", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void _FindAndUnlinkFrame(FrameInfo* frameInfo);
 
@@ -899,11 +915,11 @@
     /// Copies count bytes even when the regions overlap. Moving 10 bytes from p to p+2 still copies
     /// the original bytes, and the call returns destination.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memmove", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "memmove", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* memmove(void* destination, void* source, uint count);
 
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__FrameUnwindFilter", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__FrameUnwindFilter", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int __FrameUnwindFilter(_EXCEPTION_POINTERS* exceptionPointers);
 
@@ -911,7 +927,7 @@
     /// Binds to the global operator delete, so it takes only blocks from operator new, never memory
     /// from malloc. Passing null does nothing.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "??3@YAXPAX@Z", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "??3@YAXPAX@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void delete(void* block);
 
@@ -919,7 +935,7 @@
     /// destinationSize counts the terminator, so copying "abc" needs at least 4 bytes. It returns 0
     /// on success; on a short buffer it empties destination and reports an error.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strcpy_s", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "strcpy_s", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int strcpy_s(sbyte* destination, uint destinationSize, sbyte* source);
 
@@ -927,35 +943,35 @@
     /// Writes the readable form of name into buffer, limited by bufferLength. flags choose which
     /// parts are shown, and the result is the buffer or null.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__unDNameHelper", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__unDNameHelper", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* __unDNameHelper(sbyte* buffer, sbyte* name, int bufferLength, ushort flags);
 
     /// <summary>
     /// The count excludes the terminator, so "abc" gives 3.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strlen", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "strlen", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint strlen(sbyte* text);
 
     /// <summary>
     /// Returns null when the allocation fails. Release the block with free.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* malloc(uint size);
 
     /// <summary>
     /// Ignores null. It accepts only blocks from malloc, realloc or strdup.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "free", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "free", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void free(void* block);
 
     /// <summary>
     /// Reports an invalid parameter and ends the process; it does not return.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_invoke_watson", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_invoke_watson", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void _invoke_watson(char* expression, char* function, char* file, uint line, uint reserved);
 
@@ -963,7 +979,7 @@
     /// Skips leading whitespace and stops at the first non-digit, so "42abc" gives 42. "abc" gives
     /// 0, which cannot be told apart from "0".
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "atoi", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "atoi", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int atoi(sbyte* text);
 
@@ -971,14 +987,14 @@
     /// hje is bound to strstr. It returns a pointer to the first match inside text, or null when
     /// there is no match.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strstr", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "strstr", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* hje(sbyte* text, sbyte* substring);
 
     /// <summary>
     /// Runs the atexit handlers and flushes streams; it never returns.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "exit", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "exit", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void exit(int status);
 
@@ -986,14 +1002,14 @@
     /// On failure it returns null and leaves the old block valid, so assign the result to a
     /// temporary first. A null block behaves like malloc.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "realloc", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "realloc", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* realloc(void* block, uint size);
 
     /// <summary>
     /// Returns the standard stream array, where entry 0 is stdin, 1 is stdout and 2 is stderr.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__iob_func", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__iob_func", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe _iobuf* __iob_func();
 
@@ -1001,14 +1017,14 @@
     /// The argument must be EOF or 0–255. An sbyte above 127 arrives negative, so widen it through
     /// byte first.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "isdigit", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "isdigit", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int isdigit(int character);
 
     /// <summary>
     /// The same range rule as isdigit applies; the result also depends on the current locale.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "isalpha", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "isalpha", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int isalpha(int character);
 
@@ -1016,14 +1032,14 @@
     /// hjf is bound to strchr. Searching for 0 returns the position of the terminator; a missing
     /// character gives null.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "strchr", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "strchr", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* hjf(sbyte* text, int character);
 
     /// <summary>
     /// Reports a failed assertion with its message, file and line, all passed as wide strings.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_wassert", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_wassert", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void _wassert(char* message, char* file, uint line);
 
@@ -1031,7 +1047,7 @@
     /// In the C locale this is true for space, tab, newline, vertical tab, form feed and carriage
     /// return.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "isspace", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "isspace", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int isspace(int character);
 
@@ -1039,7 +1055,7 @@
     /// Flushes and then closes the stream, returning 0 or EOF. The stream pointer is invalid
     /// afterwards.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fclose", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fclose", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fclose(_iobuf* stream);
 
@@ -1047,14 +1063,14 @@
     /// Returns a pointer into the runtime's environment copy, or null. The string must not be freed
     /// or modified.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "getenv", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "getenv", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* getenv(sbyte* name);
 
     /// <summary>
     /// Returns null on failure; each stream it opens needs one matching fclose.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fopen", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fopen", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe _iobuf* fopen(sbyte* path, sbyte* mode);
 
@@ -1062,14 +1078,14 @@
     /// mode 0 tests existence, 2 write, 4 read and 6 both. The call returns 0 when access is
     /// allowed and -1 otherwise.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_access", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_access", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _access(sbyte* path, int mode);
 
     /// <summary>
     /// The sign comes from the first differing byte compared as unsigned; a count of 0 gives 0.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memcmp", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "memcmp", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int memcmp(void* buffer1, void* buffer2, uint count);
 
@@ -1077,7 +1093,7 @@
     /// Returns a byte as 0–255, or EOF as -1. Keep the result as an int until it is checked, so a
     /// 0xFF byte is not mistaken for EOF.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fgetc", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fgetc", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fgetc(_iobuf* stream);
 
@@ -1085,21 +1101,21 @@
     /// Becomes nonzero only after a read has hit the end, so checking before reading does not
     /// predict the next fgetc.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "feof", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "feof", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int feof(_iobuf* stream);
 
     /// <summary>
     /// Returns the character written, or EOF on failure.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fputc", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fputc", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fputc(int character, _iobuf* stream);
 
     /// <summary>
     /// converted receives a count that includes the terminator; a return of 0 means success.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "wcstombs_s", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "wcstombs_s", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int wcstombs_s(uint* converted, sbyte* destination, uint destinationSize, char* source, uint count);
 
@@ -1107,7 +1123,7 @@
     /// The copy is allocated with malloc, so release it with free. Null means the allocation
     /// failed.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_strdup", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_strdup", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* strdup(sbyte* text);
 
@@ -1115,35 +1131,35 @@
     /// Switching a descriptor to binary stops the translation of newline into carriage return plus
     /// newline. The call returns the previous mode or -1.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_setmode", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_setmode", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int _setmode(int fd, int mode);
 
     /// <summary>
     /// Turns a stream into the descriptor that _setmode and _fstat64i32 expect.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fileno", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fileno", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _fileno(_iobuf* stream);
 
     /// <summary>
     /// A null times pointer sets both stamps to the current time. It returns 0 on success or -1.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_utime64", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_utime64", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _utime64(sbyte* path, __utimbuf64* times);
 
     /// <summary>
     /// A null stream flushes every output stream; the result is 0 or EOF.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fflush", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fflush", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fflush(_iobuf* stream);
 
     /// <summary>
     /// Fills in 64-bit times but only a 32-bit size, and returns 0 on success or -1.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fstat64i32", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fstat64i32", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _fstat64i32(int fd, _stat64i32* buffer);
 
@@ -1152,7 +1168,7 @@
     /// leaving the buffer without a terminator. With count 4, formatting "hello" leaves "hell"
     /// unterminated and returns -1. The ArgIterator carries the variable arguments.
     /// </summary>
-    [DllImport("MSVCR80.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_vsnprintf", SetLastError = true)]
+    [DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "_vsnprintf", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _vsnprintf(sbyte* buffer, uint count, sbyte* format, ArgIterator arguments);
 }
